The remote camera deployer opens its data server connection on construction and holds it idle until the simulator connects, which can be a long wait. It is still open after the camera has been handled. If the server goes away in between, the deployment step fails with a raw communication error, although a failure to open surfaces as StbDisconnectException. Keep a connection open only while the server is being asked something, never while a dialog waits for the user, and report failed requests as StbDisconnectException too. An unreachable server must still be reported on construction.

The constructor of RemoteViewAiDeployer calls OpenAgent, which creates a StbUt2DataClient, stores it in the _client field and opens it. Nothing is asked of the server at that moment. The first real request comes in DeployAfterFsConnected, which calls IsViewAiCameraDeployed and then, if needed, DeployViewAiCamera on that same stored client. Between the two lies however long it takes the simulator to connect, and the connection sits idle for all of it.

The other end of its life is no better. CloseAgent exists and sets _client back to null, but it is private, the constructor does not call it, and the branch for a camera that is already deployed returns Deployed straight after its trace line. So on the simplest successful path the connection outlives its purpose and stays open for as long as the process or the server tolerates it.

The error handling has a matching gap. OpenAgent wraps only construction and Open in its try block. Its catch clauses, one for TimeoutException and a general one, exist to turn transport trouble into StbDisconnectException. The two requests run outside that protection, so whatever the client throws there leaves DeployAfterFsConnected as it is. An idle connection is probably more likely to fail at that point than at the opening, so the better message is missing where it is needed most.

All of this comes from tying the connection to the lifetime of the object instead of to the work. I want one method that opens a client, runs a piece of work with it and closes it in a finally block. With the work inside the existing try, both catch clauses cover the requests without their messages being written a second time, and the field is no longer needed because the client becomes a local.

The smaller alternative is to keep the field and call CloseAgent on each way out of DeployAfterFsConnected. That fixes the leftover connection but not the long idle wait, and a second call on the same deployer would then meet a null client. Reopening only when a request fails is another option, but it means deciding which exceptions justify a retry, and repeating a deployment request whose outcome is unknown is not something I want to do silently.

The constructor must keep its early check. The static factory in IStbCameraDeployer simply returns new RemoteViewAiDeployer(), so whoever asks for a deployer learns of an unreachable server right there. I therefore let the constructor go through the same method with empty work: it opens, does nothing and closes. A failed Open still surfaces as StbDisconnectException during construction. The price is a second opening later, which is small next to an unattended connection.

In DeployAfterFsConnected the two requests have to share one connection, while the dialogs must come after it is closed. If the whole body ran as the work, a warning left on screen would hold the connection open until somebody dismissed it, and an exception from the dialog code would be reported as a lost server. So the work only records its answers in three locals, alreadyDeployed, deployed and msg, and the branches that follow read those.

Take a server that says the camera is already there. Today IsViewAiCameraDeployed gives true, the method returns Deployed, and the client remains open. With the new lines alreadyDeployed becomes true, DeployViewAiCamera is not called, deployed stays false, the client is closed, and the method returns Deployed from the same branch. The order matters here: alreadyDeployed is tested before deployed, so that false is never read as a failure.

Now take a server that answers false to the first question and then refuses, filling msg with, say, "folder is read-only". Today the negated call enters the failure block and msg goes into the CANNOT_DEPLOY_AI_CAMERA text. Afterwards deployed is false and msg holds the same string, so the same block builds the same warning, only with the connection already closed. If instead the first request throws a TimeoutException, today that very exception escapes; afterwards the timeout clause catches it and the caller gets a StbDisconnectException.

That last difference is the one callers can notice. Code around DeployAfterFsConnected that catches a timeout or communication exception by type would no longer match. Since opening already signals StbDisconnectException, the callers probably handle that type, but it still has to be checked where the deployer is used.

Closing needs some care. The finally block also runs when creating the client fails, so it has to skip a client that is still null. When Open or a request fails, closing the broken client may well throw in turn. CloseAgent already swallows and traces such an exception, and that is what I need: a failed close must neither replace the StbDisconnectException on its way out nor spoil an answer already received. It now takes the client as a parameter, and resetting the field goes away along with the field.

Three comments become false and have to follow: the header, which says an instance only exists with an opened client, the description of _client, which disappears, and the one in CloseAgent, which says _client becomes null whatever the outcome. The trace lines in DeployAfterFsConnected carry the name DeployBeforeFsConnected; that is a separate slip and I leave those texts alone. The trace name of the opening method does change, because the method itself now does more than open.

A test with a stand-in server should pin down that no connection remains after construction, after a positive first answer, after a refusal and after a request that throws. It should check that the connection is closed before the warning appears, that a throwing request yields StbDisconnectException, and that a second call to DeployAfterFsConnected on the same instance works. It is also worth confirming with the real server that it attaches no meaning to the short connection made by the constructor.

@@ -1,10 +1,12 @@
 /*
  * Deploys the AI camera through a StbUt2DataClient connection instead of acting locally. The
- * constructor opens the client, and a failure to open surfaces as StbDisconnectException, so an
- * instance only exists with an opened client. Nothing is attempted before the simulator connects.
- * After it connects, the client is asked whether the camera is deployed and, if it is not, to
- * deploy it. The local path's warning and restart messages are reused, and no camera command
- * string is produced here.
+ * constructor opens a client once and closes it again, and a failure to open surfaces as
+ * StbDisconnectException, so an instance only exists if the data server could be reached. Nothing
+ * is attempted before the simulator connects. After it connects, a new client is opened and asked
+ * whether the camera is deployed and, if it is not, to deploy it. That client is closed before any
+ * dialog is shown, and a failure of its requests surfaces as StbDisconnectException as well. The
+ * local path's warning and restart messages are reused, and no camera command string is produced
+ * here.
  */
 using System;
 
@@ -20,15 +22,13 @@
     public class RemoteViewAiDeployer: IStbCameraDeployer
     {
         /// <summary>
-        /// Set by OpenAgent during construction and used by DeployAfterFsConnected; CloseAgent sets
-        /// it back to null.
+        /// Checks that the data server can be reached. No connection is kept afterwards.
         /// </summary>
-        private StbUt2DataClient _client = null;
-
         public RemoteViewAiDeployer()
         {
             if (TraceLog.isActive) TraceLog.Write("> RemoteViewAiDeployer.ctor");
-            OpenAgent();
+            // There is nothing to ask yet; opening alone reports an unreachable server early.
+            UseAgent(client => { });
             if (TraceLog.isActive) TraceLog.Write("< RemoteViewAiDeployer.ctor");
         }
 
@@ -43,16 +43,28 @@
         public CameraDeployment.State DeployAfterFsConnected()
         {
             if (TraceLog.isActive) TraceLog.Write("> RemoteViewAiDeployer.DeployBeforeFsConnected");
-            if (_client.IsViewAiCameraDeployed())
+            bool alreadyDeployed = false;
+            bool deployed = false;
+            string msg = null;
+
+            // Only the requests run while the connection is open. The dialogs below wait for the
+            // user, so they are shown after it has been closed.
+            UseAgent(client =>
+            {
+                alreadyDeployed = client.IsViewAiCameraDeployed();
+                if (!alreadyDeployed)
+                    deployed = client.DeployViewAiCamera(ref msg);
+            });
+
+            if (alreadyDeployed)
             {
                 if (TraceLog.isActive) TraceLog.Write("< RemoteViewAiDeployer.DeployBeforeFsConnected: Already Deployed.");
                 return CameraDeployment.State.Deployed;
             }
  
-           string msg = null;
             // On failure the client fills msg with the reason, which is passed into the localized
             // warning; the dialog is skipped when the user has suppressed it.
-            if (!_client.DeployViewAiCamera(ref msg))
+            if (!deployed)
             {
                 string[] args = { msg }; 
                 ViewAiDeployWarning warningDialog = new ViewAiDeployWarning(Language.GetNLSText(Language.STRING_KEYS.CANNOT_DEPLOY_AI_CAMERA, args));
@@ -79,14 +91,20 @@
             return null;
         }
 
-        private void OpenAgent()
+        /// <summary>
+        /// Opens a connection, runs the given work with it and closes it again whatever the outcome.
+        /// A failure to open and a failure of the work both surface as StbDisconnectException.
+        /// </summary>
+        private void UseAgent(Action<StbUt2DataClient> work)
         {
-            if (TraceLog.isActive) TraceLog.Write("> RemoteViewAiDeployer.OpenAgent");
+            if (TraceLog.isActive) TraceLog.Write("> RemoteViewAiDeployer.UseAgent");
 
+            StbUt2DataClient client = null;
             try
             {
-                _client = new StbUt2DataClient();
-                _client.Open();
+                client = new StbUt2DataClient();
+                client.Open();
+                work(client);
             }
             catch (System.TimeoutException ex)
             {
@@ -100,24 +118,30 @@
             {
                 throw new StbDisconnectException("Unable to contact SuperTrafficBoard Data Server.  STB will be disconnected.  Additional details below:", ex);
             }
+            finally
+            {
+                // The client is still null if creating it failed.
+                if (client != null)
+                    CloseAgent(client);
+            }
 
-            if (TraceLog.isActive) TraceLog.Write("< RemoteViewAiDeployer.OpenAgent");
+            if (TraceLog.isActive) TraceLog.Write("< RemoteViewAiDeployer.UseAgent");
         }
 
-        private void CloseAgent()
+        private void CloseAgent(StbUt2DataClient client)
         {
             if (TraceLog.isActive) TraceLog.Write("> RemoteViewAiDeployer.CloseAgent");
             try
             {
-                // A close failure is only traced, and _client becomes null whatever the outcome.
-                _client.Close();
+                // A close failure is only traced, so that it neither spoils an answer already
+                // received nor replaces the exception that ended the work.
+                client.Close();
             }
             catch (Exception ex)
             {
                 if (TraceLog.isActive)
                     TraceLog.Write(String.Format("RemoteViewAiDeployer.CloseAgent: Exception during client close: {0}", ex));
             }
-            _client = null;
             if (TraceLog.isActive) TraceLog.Write("< RemoteViewAiDeployer.CloseAgent");
         }
 
